Pasting clipboard lines into a budget breaks halfway when one of the entries is malformed. If an entry has too few fields or a number that cannot be read, the paste stops with an exception. The lines before it are already in the budget in memory, unsaved and without a chapter order. Please make pasting all or nothing, both after the current line and at its position. If any entry cannot be used, the user should get one message saying which entries are wrong and why, and the budget should stay untouched. Valid clipboards must paste exactly as they do today.

The weakness is in how the two paste methods work through the clipboard. Each splits an entry on '|', builds a row, converts the fields with decimal.Parse and puts the row into presupuestoDS.ERP_PRESUPUESTO_LINEAS before it looks at the next entry. Nothing checks an entry before the table is touched, so a bad third entry is only discovered once the first two are already budget lines.

What happens then follows from the order of the steps. ActualizarDatos, Guarda_Bussines, Rellena_Nuevos_Datos_Desde_Portapapeles and the renumbering all come after the loop, so an exception inside the loop skips every one of them. The earlier rows stay in the DataSet as new rows that were never saved or given a place among the chapters. Any later save that hands the same DataSet to ActualizarDatos probably writes them, and the user ends up with half a paste nobody asked for.

Take two entries: "A1|Mesa|2|10|0|0|21|20|x|5" and "A2|Silla|dos|10|0|0|21|20|x|5", with A1 and A2 as ordinary articles. Under the present lines A1 is added and recalculated, and then decimal.Parse("dos") throws a FormatException. The table has gained one row, and none of the save steps has run. With the new lines both entries are checked first. The second yields "Línea 2: el campo cantidad no es un número válido (dos)", the user sees it under a sentence saying that nothing was pasted, and the table gains no row.

The second example concerns the cost. Field 9 is read only for CODIGOVARIOS or for products of type "Z", and never for a chapter line. An entry "V|Varios|1|10|0|0|21|10|x", with V standing for the generic code, has nine fields, so producto[9] throws an IndexOutOfRangeException today. The new check answers "falta el costo o no es un número válido" for it. The same nine fields under an ordinary article code must still be accepted, because that path takes the purchase price and never touches field 9.

That conditional field is why I can't simply demand ten fields. A blanket rule would refuse clipboards that paste correctly now. The check therefore requires nine fields and readable numbers in positions 2 to 7, and it complains about field 9 only when the insertion would really read it. To find that out it loads the product type, but only when field 9 is missing or unreadable and the code alone does not settle the matter. A normal clipboard with a good cost field costs no additional product query.

For the numeric test I use decimal.TryParse with only the text and the out value. It applies the same number style and the current culture, just as the present decimal.Parse calls do, so whatever the check accepts, the insertion converts to the same value. Text too large for a decimal makes Parse throw and TryParse return false, so that case ends in the message as well. I deliberately don't normalise commas and points, because that could change the amounts that are pasted today.

I consider wrapping the loop in a try/catch that removes the rows already added. It would tidy up the table, but it would report only the first bad entry, and it would need bookkeeping for rows that are partly filled when the failure comes. Checking up front is simpler, and it lets me list every bad entry at once, so the user can correct the source in one go.

The loops in the two methods do the same work field by field, and I don't want to put the same check into two copies of about seventy lines. So the row building and the first three save steps go into Inserta_Filas_Portapapeles, and the closing steps, from RecalculaCapitulos to the energetico recalculation, go into Recarga_Lineas_Pegadas. What stays in each paste method is what really differs: how it picks maximoOrden, and, for the positional variant, the shifting of the siblings.

The sequence of saving must survive this. ActualizarDatos comes first, then Guarda_Bussines, then Rellena_Nuevos_Datos_Desde_Portapapeles. After that each method resets id_pos to -1 and calls the renumbering. The positional variant uses the returned incremento to move its earlier siblings, and only then recalculates the chapters. That is why the renumbering stays with the callers: if it sat inside the shared insertion, the positional method would have to get the increment back out, for no gain.

Reading the clipboard moves to the very start of both methods, ahead of the order lookups. The clipboard is still read once per paste, with the same user and the same empty second argument. A null list means that something was unreadable, and the method returns. An empty list is different: today a clipboard without entries goes through the loop zero times and still runs the save steps, and I keep that, since the task is only about entries that cannot be used.

There is a limit I accept. The check covers what the clipboard text contains. A failure from somewhere else, such as the purchase price lookup or a product whose type is missing, can still interrupt the insertion as it does now. In the check, a missing type simply means that the cost is not demanded, so I add no new refusal for such articles. Making those cases atomic too would mean holding back all rows until each one is complete, which is a separate decision.

The visible difference for whoever calls the paste methods is that a malformed entry no longer raises an exception; they return normally after showing the message. Their callers are probably menu or button handlers, and it still has to be checked that none of them relies on the exception. Other forms open this one through its constructors with a budget row, and other parts of the class call Confirma_Modificaciones and Borra_Lineas_Vacias. I leave all of those signatures alone.

A few comments have to follow. The one beside the quantity says that unreadable text throws and ends the method, which stops being true for entries that have passed the check. The one on the order after the loop lists steps that now belong to the callers. The opening comment of the file should say that one unreadable entry stops the whole paste.

Tests should pin down the all-or-nothing rule first: a good entry followed by a bad one leaves the line count unchanged and saves nothing, in both variants. Then an entry with eight fields is refused; one with nine fields passes for an ordinary article and for a chapter, and is refused for CODIGOVARIOS and for type "z" in lower case. Two bad entries should both appear in the message, numbered from 1. Finally, a valid clipboard pasted at a position should still push the earlier siblings down by the increment that the renumbering returns.

@@ -1,7 +1,8 @@
 /*
  * Pastes the current user's clipboard lines into the open budget and supports editing budget lines
  * directly in the grid. Each clipboard entry is a '|'-separated string that becomes a new row in
- * presupuestoDS.ERP_PRESUPUESTO_LINEAS. These rows are saved through PresupuestoCN.ActualizarDatos
+ * presupuestoDS.ERP_PRESUPUESTO_LINEAS; if any entry cannot be read, none of them is pasted. The
+ * rows are saved through PresupuestoCN.ActualizarDatos
  * and Guarda_Bussines, placed in chapter order by CapitulosCN, and then reloaded into the binding
  * source. The grid handlers check the article code and VAT percentage as the user leaves a column,
  * recalculate the line and the header totals, and save when focus leaves the grid. They also
@@ -38,13 +39,70 @@
         #region PORTAPAPELES
 
         /// <summary>
+        /// Reads the user's clipboard and splits every entry into its fields. When any entry
+        /// cannot be used, it shows one message with all the faulty entries and returns null.
+        /// </summary>
+        private List<string[]> Lee_Lineas_Portapapeles()
+        {
+            int usuario = mainSGI.UsuarioActual;
+            List<string[]> lineas = new List<string[]>();
+            string errores = "";
+            string[] productosPegar = galriVik.Genericas.PortaPapeles.Pega_PortaPapeles(usuario, "");
+            for (int contador = 0; contador < productosPegar.Length; contador++)
+            {
+                string[] producto = productosPegar[contador].Split(new char[] { '|' });
+                string error = Error_Linea_Portapapeles(producto);
+                if (error != "") errores += Environment.NewLine + "Línea " + (contador + 1).ToString() + ": " + error;
+                lineas.Add(producto);
+            }
+            if (errores != "")
+            {
+                mbox.msgbox("No se ha pegado ninguna línea porque el portapapeles contiene datos erroneos:" + errores, false);
+                return null;
+            }
+            return lineas;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one clipboard entry, or an empty string when every field
+        /// that the paste will read can be used.
+        /// </summary>
+        private string Error_Linea_Portapapeles(string[] producto)
+        {
+            if (producto.Length < 9) return "faltan datos";
+
+            // Names of the numeric fields, which are 2 to 7.
+            string[] nombres = new string[] { "cantidad", "precio", "descuento lineal", "% de descuento", "% de IVA", "total" };
+            decimal valor;
+            for (int campo = 2; campo <= 7; campo++)
+            {
+                if (!decimal.TryParse(producto[campo], out valor)) return "el campo " + nombres[campo - 2] + " no es un número válido (" + producto[campo] + ")";
+            }
+
+            // The cost in field 9 matters only for the generic code and for products of type "Z";
+            // the product is loaded only when that field is unusable.
+            if (producto[0] == EmpresaData.CODIGOCAPITULO) return "";
+            if (producto.Length > 9 && decimal.TryParse(producto[9], out valor)) return "";
+            bool necesita_costo = producto[0] == EmpresaData.CODIGOVARIOS;
+            if (!necesita_costo)
+            {
+                ErpProducto oProducto = new ErpProducto();
+                oProducto.Query.Where(oProducto.Query.ProductoCodigo.Equal(producto[0]));
+                oProducto.Query.Load();
+                necesita_costo = oProducto.ProductoCodTipo != null && oProducto.ProductoCodTipo.ToUpper() == "Z";
+            }
+            return necesita_costo ? "falta el costo o no es un número válido" : "";
+        }
+
+        /// <summary>
         /// Appends every clipboard entry as a new line after the current line's sibling group,
         /// saves, and then lets CapitulosCN assign the chapter order, using maximoOrden and the
         /// current line's parent id.
         /// </summary>
         private void inserta_lineas_portapapeles_siguiente()
         {
-            int usuario = mainSGI.UsuarioActual;
+            List<string[]> lineas = Lee_Lineas_Portapapeles();
+            if (lineas == null) return;
             // Starting order used when the grid has no current line; in that case fila stays a
             // fresh object and GetValueOrDefault turns an empty parent id into 0.
             decimal maximoOrden = TiendaNegocio.CapitulosCN.Obtener_Orden_Nivel_Cero(0, presupuestoDS.ERP_PRESUPUESTO[0].presupuesto_Id);
@@ -59,14 +117,26 @@
                 // returned 5, the recalculation call later receives 4.
                 maximoOrden -= 1;
             }
+            Inserta_Filas_Portapapeles(lineas);
+            // id_pos is reset before being passed by ref so that the renumbering call starts from
+            // -1.
+            id_pos = -1;
+            TiendaNegocio.CapitulosCN.Recalcula_Nuevos_Datos_Desde_Portapapeles_Presupuesto(presupuestoDS.ERP_PRESUPUESTO[0].presupuesto_Id, maximoOrden, fila.PreslineaIdPadre.GetValueOrDefault(), ref id_pos);
+            Recarga_Lineas_Pegadas();
+        }
+
+        /// <summary>
+        /// Turns the entries accepted by Lee_Lineas_Portapapeles into budget lines and saves them.
+        /// The chapter order is left to the caller.
+        /// </summary>
+        private void Inserta_Filas_Portapapeles(List<string[]> lineas)
+        {
             // Field layout of each entry, as the parsing below reads it: 0 code, 1 description, 2
             // quantity, 3 price, 4 linear discount, 5 percent discount, 6 VAT percent, 7 total, 8
             // text stored with a "porta-" prefix, and 9 cost, which is read only for some
             // products.
-            string[] productosPegar = galriVik.Genericas.PortaPapeles.Pega_PortaPapeles(usuario, "");
-            for (int contador = 0; contador < productosPegar.Length; contador++)
-            {
-                string[] producto = productosPegar[contador].Split(new char[] { '|' });
+            foreach (string[] producto in lineas)
+            {
                 TiendaDatos.PresupuestoDS.ERP_PRESUPUESTORow fila_presupuesto = presupuestoDS.ERP_PRESUPUESTO[0];
                 // The header row is taken from the header binding source's current item, replacing
                 // row 0, and its id becomes the line's foreign key.
@@ -92,9 +162,8 @@
                 l.presLinea_TipoProducto = oProducto.ProductoCodTipo;
                 String alma = TiendaNegocio.SeriesCN.Devuelve_Almacen_Venta(fila_presupuesto.presupuesto_Serie, UsuarioData.Almacen);
                 l.preslinea_prodDescripcion = producto[1];
-                // decimal.Parse uses the current culture and throws on text it cannot read; an
-                // entry with fewer than nine fields throws on indexing. Either way the method ends
-                // before the save steps after the loop run.
+                // decimal.Parse uses the current culture, as Error_Linea_Portapapeles does, so the
+                // fields of an accepted entry convert without throwing.
                 l.PresLinea_Cantidad = decimal.Parse(producto[2]);
 
                 // KeyData.Iva_Inc_Precios decides whether fields 3 and 7 fill the VAT-inclusive
@@ -153,16 +222,19 @@
                     presupuestoDS.ERP_PRESUPUESTO_LINEAS.AddERP_PRESUPUESTO_LINEASRow(l);
                 }
             }
-            // Order after the loop: write the DataSet, run the business save, run
-            // Rellena_Nuevos_Datos_Desde_Portapapeles, renumber, recalculate chapters, reload the
-            // lines, then refresh the grid binding.
+            // Order after the loop: write the DataSet, run the business save, then run
+            // Rellena_Nuevos_Datos_Desde_Portapapeles. The caller renumbers afterwards.
             TiendaNegocio.PresupuestoCN.ActualizarDatos(presupuestoDS, edicion_en_rejilla);
             this.Guarda_Bussines(presupuestoDS.ERP_PRESUPUESTO[0].presupuesto_Id);
             TiendaNegocio.PresupuestoCN.Rellena_Nuevos_Datos_Desde_Portapapeles(presupuestoDS.ERP_PRESUPUESTO[0].presupuesto_Id);
-            // id_pos is reset before being passed by ref so that the renumbering call starts from
-            // -1.
-            id_pos = -1;
-            TiendaNegocio.CapitulosCN.Recalcula_Nuevos_Datos_Desde_Portapapeles_Presupuesto(presupuestoDS.ERP_PRESUPUESTO[0].presupuesto_Id, maximoOrden, fila.PreslineaIdPadre.GetValueOrDefault(), ref id_pos);
+        }
+
+        /// <summary>
+        /// Last steps of both paste variants, once the pasted lines have their final order:
+        /// recalculate chapters, reload the lines and refresh the grid binding.
+        /// </summary>
+        private void Recarga_Lineas_Pegadas()
+        {
             this.RecalculaCapitulos(-1);
             TiendaNegocio.PresupuestoCN.CargarLineasPresupuesto(presupuestoDS, presupuestoDS.ERP_PRESUPUESTO[0].presupuesto_Id);
             this.eRP_PRESUPUESTO_LINEASBindingSource.ResetBindings(false);
@@ -182,7 +254,8 @@
         /// </summary>
         private void inserta_lineas_portapapeles_posicion()
         {
-            int usuario = mainSGI.UsuarioActual;
+            List<string[]> lineas = Lee_Lineas_Portapapeles();
+            if (lineas == null) return;
             decimal maximoOrden = TiendaNegocio.CapitulosCN.Obtener_Orden_Nivel_Cero(0, presupuestoDS.ERP_PRESUPUESTO[0].presupuesto_Id);
             ErpVistaPresupuestoLineas fila = new BusinessObjects.ErpVistaPresupuestoLineas();
             List<int> hermanos = new List<int>();
@@ -197,79 +270,7 @@
                 // ids of pre-existing lines under the same parent.
                 hermanos = TiendaNegocio.CapitulosCN.devuelve_hermanos(0, fila.PreslineaIdPadre.GetValueOrDefault(), fila.PresLineaPresupuestoFk.GetValueOrDefault(), fila.PresLineaOrdenCapitulo.GetValueOrDefault());
             }
-            string[] productosPegar = galriVik.Genericas.PortaPapeles.Pega_PortaPapeles(usuario, "");
-            for (int contador = 0; contador < productosPegar.Length; contador++)
-            {
-                string[] producto = productosPegar[contador].Split(new char[] { '|' });
-                TiendaDatos.PresupuestoDS.ERP_PRESUPUESTORow fila_presupuesto = presupuestoDS.ERP_PRESUPUESTO[0];
-                fila_presupuesto = (TiendaDatos.PresupuestoDS.ERP_PRESUPUESTORow)((DataRowView)eRP_PRESUPUESTOBindingSource.Current).Row;
-                TiendaDatos.PresupuestoDS.ERP_PRESUPUESTO_LINEASRow l = presupuestoDS.ERP_PRESUPUESTO_LINEAS.NewERP_PRESUPUESTO_LINEASRow();
-                int idpres = presupuestoDS.ERP_PRESUPUESTO[0].presupuesto_Id;
-
-                l.PresLinea_presupuesto_fk = fila_presupuesto.presupuesto_Id;
-                l.PresLinea_CodAlmacen = TiendaNegocio.SeriesCN.Devuelve_Almacen_Venta(fila_presupuesto.presupuesto_Serie, UsuarioData.Almacen);
-                l.PresLinea_AlmacenNombre = TiendaNegocio.AlmacenCN.AlmacenToString(TiendaNegocio.SeriesCN.Devuelve_Almacen_Venta(fila_presupuesto.presupuesto_Serie, UsuarioData.Almacen));
-                l.PresLinea_LoteProducto = "";
-                l.PresLinea_ProdtallaColor = false;
-                l.PresLinea_CodArticulo = producto[0];
-                String codigoarticulo = l.PresLinea_CodArticulo;
-                ErpProducto oProducto = new ErpProducto();
-                oProducto.Query.Where(oProducto.Query.ProductoCodigo.Equal(codigoarticulo));
-                oProducto.Query.Load();
-                l.presLinea_TipoProducto = oProducto.ProductoCodTipo;
-                String alma = TiendaNegocio.SeriesCN.Devuelve_Almacen_Venta(fila_presupuesto.presupuesto_Serie, UsuarioData.Almacen);
-                l.preslinea_prodDescripcion = producto[1];
-                l.PresLinea_Cantidad = decimal.Parse(producto[2]);
-
-                if (KeyData.Iva_Inc_Precios)
-                {
-                    l.PresLinea_PrecioIva = Decimal.Parse(producto[3]);
-                    l.PresLinea_TotalIva = Decimal.Parse(producto[7]);
-                }
-                else
-                {
-                    l.PresLinea_Precio = decimal.Parse(producto[3]);
-                    l.PresLinea_Total = decimal.Parse(producto[7]);
-                }
-                l.PresLinea_PorcDto = decimal.Parse(producto[5]);
-                l.PresLinea_DctoLineal = decimal.Parse(producto[4]);
-                l.PresLinea_PorcIVA = decimal.Parse(producto[6]);
-                l.PresLinea_ProdCaracteristica2Nombre = "porta-" + producto[8];
-
-                decimal descuento = 0;
-                decimal descuadto2 = 0;
-                if (l.PresLinea_CodArticulo != EmpresaData.CODIGOCAPITULO)
-                {
-
-                    if (!l.IsPresLinea_PorcDtoNull()) descuento = l.PresLinea_PorcDto;
-                    if (!l.IsPresLinea_DctoLinealNull()) descuadto2 = l.PresLinea_DctoLineal;
-                    if (l.PresLinea_CodArticulo != EmpresaData.CODIGOVARIOS && l.presLinea_TipoProducto.ToUpper() != "Z") l.preslinea_costo = TiendaNegocio.ProductoCN.Devuelve_Tipo_Precio(producto[0], TiendaNegocio.SeriesCN.Devuelve_Almacen_Venta(fila_presupuesto.presupuesto_Serie, UsuarioData.Almacen), TiendaComun.Enumerados.TiposPrecioMvto.PrecioCompra);
-                    else l.preslinea_costo = Decimal.Parse(producto[9]);
-                    l.preslinea_capitulo = "";
-                    l.preslinea_oferta = false;
-                    l.PresLinea_Modulo = false;
-                    l.PresLinea_CodTarifa = "";
-
-                    presupuestoDS.ERP_PRESUPUESTO_LINEAS.AddERP_PRESUPUESTO_LINEASRow(l);
-                    l.RecalculaLinea(false, false, 0);
-                }
-                else
-                {
-                    l.preslinea_capitulo = "";
-                    l.preslinea_oferta = false;
-                    l.PresLinea_Modulo = false;
-                    l.PresLinea_CodTarifa = "";
-                    l.PresLinea_CuotaIva = 0;
-                    l.PresLinea_CuotaIvaTotal = 0;
-                    l.PresLinea_TotalIva = 0;
-                    l.preslinea_costo = 0;
-                    l.RecalculaLinea(false, false, 0);
-                    presupuestoDS.ERP_PRESUPUESTO_LINEAS.AddERP_PRESUPUESTO_LINEASRow(l);
-                }
-            }
-            TiendaNegocio.PresupuestoCN.ActualizarDatos(presupuestoDS, edicion_en_rejilla);
-            this.Guarda_Bussines(presupuestoDS.ERP_PRESUPUESTO[0].presupuesto_Id);
-            TiendaNegocio.PresupuestoCN.Rellena_Nuevos_Datos_Desde_Portapapeles(presupuestoDS.ERP_PRESUPUESTO[0].presupuesto_Id);
+            Inserta_Filas_Portapapeles(lineas);
             id_pos = -1;
             // incremento is the shift the renumbering reports for the pasted block; it is applied
             // to the earlier siblings below.
@@ -293,13 +294,7 @@
             }
             // Chapter totals are recalculated only after the siblings have been shifted, so they
             // see the final order.
-            this.RecalculaCapitulos(-1);
-            TiendaNegocio.PresupuestoCN.CargarLineasPresupuesto(presupuestoDS, presupuestoDS.ERP_PRESUPUESTO[0].presupuesto_Id);
-            this.eRP_PRESUPUESTO_LINEASBindingSource.ResetBindings(false);
-            if (energetico)
-            {
-                this.RecalculaEnergeticas(-1);
-            }
+            Recarga_Lineas_Pegadas();
 
         }
 
